A SiteContextPointMap built from ids alone still reports a context point type name. ContextPointTypePrettyName turns the enum's zero value into text, so a map that was never given a type looks as if it had one, while its other names are null. When no type has been supplied, the pretty name should be null too, whichever way the map was created. Once a type is supplied, including one whose id is zero, the text must stay as it is today. Reading ContextPointType itself must keep returning the zero value when nothing was set.

The fault is in how ContextPointTypePrettyName gets its text. It calls ToString on ContextPointType, and that property is a plain auto-property of an enum type. An enum property always holds some value, so there is no state in which the getter can say that nothing is known. Whatever sits in the property is presented as the type of the context point.

That matters because two constructors deliberately fill in identifying ids only. The one taking a site id and a context point id assigns default(ContextPointType), and the one taking a DAG id as well leaves the property alone, which comes to the same thing. Both leave ContextPointName and ContextPointSubTypeName null, which honestly says the name is not known. The type name is the odd one out: it states a fact nobody supplied.

Take new SiteContextPointMap(7, 42). Today SiteId is 7, ContextPointId is 42, the names are null, and ContextPointTypePrettyName is the text of the enum's zero value: the name of the zero member if the enum defines one, otherwise "0". Either answer is wrong for a map whose type was never given. With the change the same call gives null for the pretty name, while ContextPointType still reads as the zero value.

The root cause is that zero carries two meanings, "not supplied" and "supplied as zero". Testing for zero in the pretty name getter would be the shortest fix, but it would only move the error. The full constructor accepts any contextPointTypeId, and zero may well be a legitimate id, so a map that really was given type zero would lose its name. The distinction has to be recorded when the value is assigned, because it cannot be recovered from the value afterwards.

So I back the property with a private nullable ContextPointType. The public getter returns GetValueOrDefault, which gives the zero value when nothing was assigned, and the setter stores whatever it receives. The property keeps its name, its type and both accessors, so code that reads or assigns it compiles and behaves as before. Making the public property itself nullable would be more direct, but it would break any code that uses it as a plain enum value, and that cost is out of proportion to the problem.

The pretty name getter then looks at the backing field. With no value it returns null; with one it returns that value's ToString, exactly the text given now. I choose null over an empty string or a word such as "Unknown" because null is what this class already uses for a name it does not have. A placeholder word would also be a new display text that somebody would have to translate or compare against. One detail needs care: calling ToString directly on an empty nullable gives an empty string, not null, so the check has to be explicit.

The two-id constructor needs more than a comment. Its assignment of default(ContextPointType) goes through the property setter, so with the new backing field it would count as supplying a type, and the bug would survive in precisely that constructor. Dropping that one assignment would be enough, but apart from the two ids the rest of the body only restates defaults. I would rather have it delegate to the three-id constructor with a DAG id of zero. Then there is a single place that defines what an ids-only map looks like, and the two cannot drift apart on this point again. The resulting ids, names, counts and flag are the same as now.

The full constructor needs no change in logic. It casts contextPointTypeId and assigns the property, so the type is always marked as supplied. For an id of 0 the pretty name is the same text as today, and for an id outside the defined members it is still the number. I leave that second behaviour alone: there the caller did provide a type, and the number is the only trace of it. The comment beside the cast should say that zero counts as supplied, since that is the case a later reader is most likely to question.

The parameterless constructor is affected too, and that is intended. A map made that way and not yet given a type has a null pretty name, and assigning ContextPointType afterwards, even to the zero value, makes the text appear. Object initializers and mappers that go through the setter therefore keep working, because the assignment itself is what records the type.

The visible difference is that a property which used to be non-null for every map can now be null. Code that calls a string method on the pretty name of an ids-only map would fail, though such code probably has to cope with the null names of those maps already. It is worth checking anything that shows or serialises the pretty name. There is also a limit: if a map is written out with its enum value and read back through the setter, the zero value arrives as a supplied type. Avoiding that would need an extra public member, and I do not want to alter the serialised shape for it.

Several comments stop being accurate or complete and have to follow. The header says the short constructors leave names null, and it should make clear that this covers the type name. The summary on the pretty name describes only the two textual outcomes. The summary on the two-id constructor says every property is assigned explicitly, which is no longer so. The one on the three-id constructor mentions the enum's zero value and should add that it does not count as a supplied type.

Tests should pin the distinction, not just the null. Maps from both ids-only constructors and from the parameterless one should give a null pretty name with ContextPointType equal to its default. A full construction with type id 0 should give default(ContextPointType).ToString(), and one with an undefined id should still give the number as text. Last, a map built from ids and then assigned the default type should go from null to that same text, which guards the setter. For the two-id constructor I would also assert that DagId is 0 and that the two ids land in the right properties, since delegation makes swapped arguments possible.

@@ -2,7 +2,8 @@
  * Describes one context point's mapping within a site and DAG, carrying counts of assets and
  * datasources, how many of each are mapped, and a read-write flag. The full constructor turns a
  * raw type id into the ContextPointType enum. The two short constructors fill only identifying
- * ids, leaving names null, counts zero and the flag false.
+ * ids, leaving names null, counts zero and the flag false. The type's pretty name is null as well
+ * until a type has been supplied.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 
@@ -10,21 +11,43 @@
 {
     public class SiteContextPointMap
     {
+        // Null until a type is supplied. The enum's zero value cannot stand for "not supplied",
+        // because zero may also be given as a type id.
+        private ContextPointType? contextPointType;
+
         public long DagId { get; set; }
         public string DagName { get; set; }
         public long SiteId { get; set; }
         public long ContextPointId { get; set; }
         public string ContextPointName { get; set; }
-        public ContextPointType ContextPointType { get; set; }
+        /// <summary>
+        /// Reads as the enum's zero value while no type has been supplied. Assigning any value,
+        /// zero included, counts as supplying one.
+        /// </summary>
+        public ContextPointType ContextPointType
+        {
+            get
+            {
+                return contextPointType.GetValueOrDefault();
+            }
+            set
+            {
+                contextPointType = value;
+            }
+        }
         /// <summary>
         /// Gives the enum member's name, or just the number as text when the stored value matches
-        /// no defined member.
+        /// no defined member. Null when no type has been supplied.
         /// </summary>
         public string ContextPointTypePrettyName
         {
             get
             {
-                return ContextPointType.ToString();
+                if (!contextPointType.HasValue)
+                {
+                    return null;
+                }
+                return contextPointType.Value.ToString();
             }
         }
         public int ContextPointSubTypeId { get; set; }
@@ -34,6 +57,10 @@
         public int TotalDatasources { get; set; }
         public int TotalDatasourcesMapped { get; set; }
         public bool CanReadWrite { get; set; }
+
+        /// <summary>
+        /// Supplies no context point type; ContextPointTypePrettyName is null until one is assigned.
+        /// </summary>
         public SiteContextPointMap() { }
 
         public SiteContextPointMap(
@@ -59,6 +86,7 @@
             ContextPointName = contextPointName;
             // The cast does not check the id, so a value outside the enum's defined members is
             // stored unchanged and later shows up as a number in ContextPointTypePrettyName.
+            // An id of zero counts as a supplied type like any other.
             ContextPointType = (ContextPointType)contextPointTypeId;
             ContextPointSubTypeId = contextPointSubTypeId;
             ContextPointSubTypeName = contextPointSubTypeName;
@@ -70,29 +98,18 @@
         }
 
         /// <summary>
-        /// Assigns every property explicitly, though each value matches the default it would
-        /// already have; only the site and context point ids carry data.
+        /// Only the site and context point ids carry data; the DAG id is zero and no context
+        /// point type is supplied.
         /// </summary>
         public SiteContextPointMap(long siteId, long contextPointId)
+            : this(0, siteId, contextPointId)
         {
-            DagId = 0;
-            DagName = null;
-            SiteId = siteId;
-            ContextPointId = contextPointId;
-            ContextPointName = null;
-            ContextPointType = default(ContextPointType);
-            ContextPointSubTypeId = 0;
-            ContextPointSubTypeName = null;
-            TotalAssets = 0;
-            TotalAssetsMapped = 0;
-            TotalDatasources = 0;
-            TotalDatasourcesMapped = 0;
-            CanReadWrite = false;
         }
 
         /// <summary>
         /// Every other property keeps its default: null names, zero counts, false CanReadWrite and
-        /// the enum's zero value.
+        /// the enum's zero value. That zero does not count as a supplied type, so
+        /// ContextPointTypePrettyName is null too.
         /// </summary>
         public SiteContextPointMap(long dagId, long siteId, long contextPointId)
         {
